Every crystal motion begins at the start of its cycle: rotations at zero degrees, vertical bobbing at its lowest point. Several copies of the object in one scene that start together with the same timings therefore move in lockstep, which looks mechanical. Add an inspector option, off by default, that makes each motion begin at a random point of its own cycle. With it off, nothing changes.

Both helpers fix where a motion begins. MakeRotation360 builds a sequence of two linear half turns and loops it forever from its beginning, and MakeVerticalYoYo places the object at minY before easing it to maxY and back. Nothing in either one varies the entry point, so two objects given the same durations in the same frame keep the same pose from then on. TimeScale is the only public number beside the transforms, and it changes the speed, so setting it differently per copy would only make them drift apart at different rates.

I want to move the playhead and leave the motion itself alone. Starting from a random rotation or a random height would be the obvious shortcut, but it breaks what the helpers rely on: the sequence expects to go from identity to 180 and on to 360 degrees, and the yoyo takes the height at its start as one end of its travel. A random height there would shrink the range for good. A random delay is no better, since the objects would stand still at first. Seeking the finished tween with Goto keeps the path, the easing and the period, and shows the offset pose at once.

The cycle length differs between the two cases. For the rotation, one loop of the sequence is one full turn, so the range is time. For the yoyo, one loop is only the way up, so the range has to be twice time * coef; otherwise no object would ever begin on its way down. Goto also pauses the tween unless told to play, so I pass true. The comment saying that the object snaps to minY and then eases needs a qualification, because with the option on it may begin anywhere on that path.

Take a rotation with time 6 and direction 1. Today it starts at 0 degrees; with the option on and a drawn offset of 4.5 seconds it starts at 270 degrees and finishes that turn 1.5 seconds later. Take a yoyo from -0.1 to 0.2 that needs 1.4 seconds each way. Today it starts at -0.1; with an offset of 2.1 seconds it starts at 0.05, halfway down. With the option off, the new helper returns before drawing a number, so both start as they do now and the shared random stream is untouched.

The flag is read when the tweens are made, so switching it later has no effect on running motion. A test should fix the seed through Random.InitState, check that the flag off gives identity and minY, and check that the flag on keeps the height between minY and maxY, reaches both ends over a full cycle, and leaves the tweens playing.

@@ -17,6 +17,12 @@
 						CrystallOrbit4, Crystall4;
 
 	public float	TimeScale = 50f;
+
+	// When set, every tween starts at a random point of its own cycle instead of at the
+	// beginning, so that several copies in one scene do not move in step. Read only while the
+	// tweens are being created.
+	[Tooltip("Start every motion at a random point of its cycle.")]
+	public bool		RandomStartPhase = false;
 
 	private float	coef = 1f;
 	private Sequence crystallSequence;
@@ -59,17 +65,31 @@
 		seq.Insert(0, DOTween.To(() => transform.localRotation, p => transform.localRotation = p, new Vector3(0, 180 * direction, 0), time * 0.5f).SetEase(Ease.Linear));
 		seq.Insert(time * 0.5f, DOTween.To(() => transform.localRotation, p => transform.localRotation = p, new Vector3(0, 360 * direction, 0), time * 0.5f).SetEase(Ease.Linear));
 		seq.SetLoops(-1);
+		ApplyStartPhase(seq, time);
 	}
 
 	private void MakeVerticalYoYo(Transform transform, float time, float minY, float maxY)
 	{
 		// Only Y changes and X and Z keep their local values. The object snaps to minY, then eases
-		// to maxY and back, so Crystall1 takes 70 * 0.02 = 1.4 seconds each way.
+		// to maxY and back, so Crystall1 takes 70 * 0.02 = 1.4 seconds each way. With
+		// RandomStartPhase it is then moved to some point along that path.
 		Vector3 maxVector = transform.localPosition, minVector = transform.localPosition;
 		maxVector.y = maxY;
 		minVector.y = minY;
 		transform.localPosition = minVector;
 
-		DOTween.To(() => transform.localPosition, p => transform.localPosition = p, maxVector, time * coef).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+		Tween yoyo = DOTween.To(() => transform.localPosition, p => transform.localPosition = p, maxVector, time * coef).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+		// One loop is a single way up or down, so the whole cycle is two loops long.
+		ApplyStartPhase(yoyo, time * coef * 2f);
+	}
+
+	private void ApplyStartPhase(Tween tween, float cycleTime)
+	{
+		if (!RandomStartPhase)
+			return;
+
+		// Seeking keeps the path and period of the tween intact. Goto pauses the tween unless its
+		// second argument is true.
+		tween.Goto(Random.Range(0f, cycleTime), true);
 	}
 }
